The Total Qty, Total Tax and Bill Total boxes on the purchase order form look and behave like normal entry fields. Users can type over the computed totals and Tab into them. They should be clearly display-only, with a short hover hint saying what each one shows.

InitializeComponent lays out the entry fields first and then, after jumping `n` to 12, three more TextBoxes labelled "Total Qty", "Total Tax" and "Bill Total". Nothing in these lines marks them as anything other than ordinary TextBoxes. So they are editable, they are tab stops, and nothing tells the user that the program fills them in. The class already declares a `tooltip` field, but no tip is set on any control here. If a user types "50" into Total Tax today, the box accepts it and shows a figure the lines don't support until the next recalculation. With the change, that keystroke is ignored, and hovering shows "Sum of tax on all lines - worked out from the order lines, not typed in."

I want one small private helper that takes a TextBox and a hint. It sets `ReadOnly`, clears `TabStop`, and registers the hint with the existing `tooltip`. Then I call it once for each totals box right after they are created. I could disable the boxes instead, but Enabled = false greys the text and stops users from selecting or copying the figures, which they may reasonably want. I could also set the three properties inline three times, but the helper keeps the rule in one place and reuses the tooltip field that already exists instead of creating a new ToolTip.

ReadOnly only blocks user input. Code that assigns `.Text` still works, so whatever in the other part of the class writes the totals keeps working without change. Dropping TabStop means that tabbing forward from Discount % probably moves past the totals toward the grid rather than stopping in Total Qty. That is intended, because there is nothing to enter there. The entry fields above keep their current behaviour, because only the three totals boxes are passed to the helper.

A check should confirm three things for each of txtTQty, txtTTax and txtCESS after construction. ReadOnly should be true, TabStop false, and `tooltip.GetToolTip` should return a non-empty hint. An entry field such as txtRate should still be editable.

@@ -56,6 +56,9 @@
             txtTQty = FormLayout.Add<TextBox>(this, ref n, "Total Qty", 4);
             txtTTax = FormLayout.Add<TextBox>(this, ref n, "Total Tax", 4);
             txtCESS = FormLayout.Add<TextBox>(this, ref n, "Bill Total", 4);
+            MarkTotal(txtTQty, "Sum of quantities on all lines");
+            MarkTotal(txtTTax, "Sum of tax on all lines");
+            MarkTotal(txtCESS, "Total of the bill");
             numericUpDown1.Maximum = 100000;
             numericUpDown1.Value = 1;
             txtSNo.Text = "1";
@@ -67,5 +70,13 @@
         {
             LineTax.Calc(amt, vat, vat1, vat2, discount1, stax, Structaxtype, taxon, out calamt, out subvalue, out tax1, out tax2, out tax3, out ctaxamt, out caldiscount, out nontax);
         }
+
+        /// <summary>Makes a totals box display-only: it cannot be typed into, is skipped by Tab and explains itself on hover.</summary>
+        private void MarkTotal(TextBox box, string tip)
+        {
+            box.ReadOnly = true;
+            box.TabStop = false;
+            tooltip.SetToolTip(box, tip + " - worked out from the order lines, not typed in.");
+        }
     }
 }
